The console host gives poor clues when a typed command goes wrong. A `wait` or a slider `set` with a bad or missing number throws instead of saying what is wrong. A `click` argument that does not convert also throws. A `click` on a method that exists with a different parameter count is reported as if the method did not exist. A name that matches an object with no such method, or with nothing settable, gives no hint of what is there. An unknown command is never named. Scenes that keep loading each other hang the host. Each of these should be reported clearly.

The host turns lines typed at a console, or commands sent by the tests, into what a phone user would do. Its job depends on one thing: when a command does not match the scene, the person at the console needs to learn why from the `[host]` lines. Today several paths give the wrong answer, a half answer, or an exception.

The clearest case is `wait`. It calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly. `wait` with no argument passes null, and `wait soon` passes text that is not a number. Either one throws out of `Execute`. In the interactive program that ends the loop, even though the user only made a typo. The slider branch of `Set` has the same weakness. `set Volume loud` reaches `float.Parse("loud", ...)` and throws. `Click` converts its argument with `Convert.ChangeType` outside any try. The only catch there is the `TargetInvocationException` around `Invoke`, so `click Shop.Buy three` against an `Int32` parameter throws a `FormatException` straight through the host.

I want all three to report and go on, like every other failed command. For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` applies by default. Every input that parses today parses the same way and waits the same seconds. On failure the case reports `[host] wait SECONDS, not soon`, or `not nothing` when the argument is missing. It then breaks out of the switch instead of returning. So, like an unknown key or a missing dialog button, it falls through to the single `Engine.Step()` after the switch. One frame passes, as it does after any other command that did nothing. I prefer that over a special early return, because it keeps the rule simple: only a good `wait` skips the ordinary step.

`Click` has a subtler problem in its last line. The loop picks the first public instance method with the right name and the right number of parameters, where the wanted number is 1 when an argument was typed and 0 otherwise. If nothing matches, it says "nothing named X has a method Y". That message is also what someone gets who typed an argument for a method that takes none, or forgot the argument of one that takes one. It sends them looking for a typo in the name when the name is right. After the loop fails, I look at the same components again for methods with that name and any parameter count. If there are some, the report lists their parameters. For example, `click CameraController.CaptureClick now` against a parameterless `CaptureClick` gives `[host] CameraController.CaptureClick takes () but was given one argument`. Only when no method of that name exists does the old message appear.

The old message is also the same whether the name matched nothing at all or matched an object whose components lack the method. To tell these apart without breaking anyone who looks for the familiar words, I keep the exact old text when `Components` finds nothing. When it finds something, I append `; it has ` and the distinct type names of the components. Existing messages stay as prefixes, and the extra part says what is actually there. `Set` gets the same treatment. Its "nothing named X takes a value" stays word for word when nothing matches, and gains the component list when the object exists but has no InputField, Toggle or Slider. A small helper builds that list, because both methods need it and it reads better than two copies of a `Select(...).Distinct()` chain.

For argument conversion I now take the parameter type once, wrap only the `Convert.ChangeType` call, and report the component type, the method, the wanted type name, the text given, and the exception's type name. `click Shop.Buy three` against `Buy(Int32)` then reads `[host] Shop.Buy takes an argument of type Int32; three is not one (FormatException)`. I catch `Exception` rather than listing types. The code avoids exception filters, and the calls that can throw inside that one-line try are all conversion failures: format, invalid cast for types a string does not convert to, such as enums, and overflow. Invocation is untouched, so `Invoke` still receives null for no argument and a one-element object array otherwise.

When the invoked method itself throws, the `[exception]` line stays exactly as it is, because tests and users already read it. It names the exception type and message but not where it came from. A click can set off a chain of calls, so I add a second line naming the clicked type and method and the first frame of the inner exception's stack trace. A null or empty trace is handled by adding nothing, so the line never throws inside the catch.

`Set` on a toggle silently treats anything but `on` or `true` as off. `set Sound yes` therefore turns the sound off with no word. I keep that result, since scripts may rely on it. When the value is none of on, true, off or false, I report that toggles take on or off and that the value turns the toggle off. The slider uses `float.TryParse` with the same styles as `wait`, and reports `the slider Volume takes a number, not loud` instead of throwing.

`Execute` has three smaller gaps. The default case prints the command list but never says the typed word was not understood. I add a line naming the unknown command before the unchanged list, and skip it for `help`, which people naturally type to see that list. `scene` with no name would pass null to `LoadScene`. `key` with no argument reports "unknown key " followed by nothing. `press` with no label hands null to the dialog binding. All three now print a usage line in the style of the existing `click NAME.METHOD [ARG]` report. Commands given their arguments behave exactly as before.

The last gap is in `StartLoadedScene`. Its loop runs `Engine.Step()` while `loadedAt == Time.time`. The doc comment itself says this goes on "when that start loads another". If two scenes' starts load each other, or a scene reloads itself in `Start`, every step loads again. The loop then never ends and the host hangs without a word. I cap the loop with a local constant of 100 frames. On reaching it, the host reports that a scene was loaded in each of those frames, names the active scene through `Engine.ActiveScene`, and returns so the next command runs. A hundred is far beyond any real chain of one scene opening another, and small enough to return at once. I extend the comment to say so.

I considered reporting from `Find` when several objects share a name, since it quietly takes the first active one. But `Find` and `Find<T>` are called directly by the tests to inspect the scene. A report there would add output to plain lookups and could disturb checks on what the engine printed. The failure paths of the commands are where a user meets the problem, so the diagnostics stay there.

The public surface does not change. `Setup`, `Open`, `Execute`, `Click`, `Set`, `Find` and `Show` keep their signatures. Every successful command does what it did. The new helpers are private: one lists component types, one prints a method's parameters as `(Int32 index)`, and one takes the first stack frame. `Parameters` uses `MethodInfo`, which the file already imports through `System.Reflection`, and `NumberStyles` comes from the `System.Globalization` import already present.

Tests should pin down a few cases. `wait` with no number and with `abc` reports and does not throw. `set` on a slider with text reports and leaves the value alone. `click` with an argument to a parameterless method names the real parameters. `click` with unconvertible text names the wanted type. A name that matches nothing still gives the old message unchanged. A pair of scenes loading each other in `Start` ends with the new report instead of hanging. An unknown command such as `jump` prints `[host] unknown command jump` followed by the usual list.

@@ -61,7 +61,8 @@
             case "click": Click(arg); break;
             case "set": Set(arg); break;
             case "press":
-                if (!NPBinding.UI.Press(arg)) Engine.Report("[host] no open dialog has a button " + arg);
+                if (arg == null) Engine.Report("[host] press LABEL");
+                else if (!NPBinding.UI.Press(arg)) Engine.Report("[host] no open dialog has a button " + arg);
                 break;
             case "pick":
                 if (!NPBinding.MediaLibrary.IsPicking) Engine.Report("[host] the album is not open");
@@ -69,16 +70,29 @@
                 break;
             case "key":
                 KeyCode key;
-                if (Enum.TryParse(arg, true, out key)) Engine.PressKey(key);
+                if (arg == null) Engine.Report("[host] key KEY");
+                else if (Enum.TryParse(arg, true, out key)) Engine.PressKey(key);
                 else Engine.Report("[host] unknown key " + arg);
                 break;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Engine.Report("[host] wait SECONDS, not " + (arg ?? "nothing"));
+                    break;
+                }
+                Engine.Run(seconds);
                 StartLoadedScene();
                 return !Engine.QuitRequested;
             case "show": Engine.Report(Show()); break;
-            case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(arg); break;
-            default: Engine.Report("[host] commands: click NAME.METHOD [ARG], set NAME VALUE, press LABEL, pick [FILE], key KEY, wait SECONDS, show, scene NAME, quit"); break;
+            case "scene":
+                if (arg == null) Engine.Report("[host] scene NAME");
+                else UnityEngine.SceneManagement.SceneManager.LoadScene(arg);
+                break;
+            default:
+                if (parts[0] != "help") Engine.Report("[host] unknown command " + parts[0]);
+                Engine.Report("[host] commands: click NAME.METHOD [ARG], set NAME VALUE, press LABEL, pick [FILE], key KEY, wait SECONDS, show, scene NAME, quit");
+                break;
         }
         Engine.Step();
         StartLoadedScene();
@@ -88,11 +102,22 @@
     /// <summary>
     /// On the phone no input reaches a scene before its scripts' Start has run; so a scene loaded at the
     /// end of the last frame gets its start frame (and so on, when that start loads another) before the
-    /// next command.
+    /// next command. Scenes that go on loading in every frame are reported and left after a hundred frames.
     /// </summary>
     static void StartLoadedScene()
     {
-        while (loadedAt == Time.time && !Engine.QuitRequested) Engine.Step();
+        const int maxFrames = 100;
+        var frames = 0;
+        while (loadedAt == Time.time && !Engine.QuitRequested)
+        {
+            if (frames == maxFrames)
+            {
+                Engine.Report("[host] a scene was loaded in each of " + maxFrames + " frames in a row, the last " + Engine.ActiveScene + "; the next command runs without waiting for its start");
+                return;
+            }
+            Engine.Step();
+            frames++;
+        }
     }
 
     /// <summary>Calls the public METHOD on the components of NAME: a type's name, an object's name or a path.</summary>
@@ -103,17 +128,39 @@
         if (dot < 0) { Engine.Report("[host] click NAME.METHOD [ARG]"); return; }
         var name = parts[0].Substring(0, dot);
         var method = parts[0].Substring(dot + 1);
-        foreach (var c in Components(name))
+        var arity = parts.Length > 1 ? 1 : 0;
+        var components = Components(name).ToArray();
+        foreach (var c in components)
         {
             var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (parts.Length > 1 ? 1 : 0));
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == arity);
             if (m == null) continue;
-            var args = parts.Length > 1 ? new[] { Convert.ChangeType(parts[1], m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) } : null;
+            object[] args = null;
+            if (arity == 1)
+            {
+                var type = m.GetParameters()[0].ParameterType;
+                try { args = new[] { Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture) }; }
+                catch (Exception e)
+                {
+                    Engine.Report("[host] " + c.GetType().Name + "." + method + " takes an argument of type " + type.Name + "; " + parts[1] + " is not one (" + e.GetType().Name + ")");
+                    return;
+                }
+            }
             try { m.Invoke(c, args); }
-            catch (TargetInvocationException e) { Engine.Report("[exception] " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+            catch (TargetInvocationException e)
+            {
+                Engine.Report("[exception] " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                Engine.Report("[host] thrown from " + c.GetType().Name + "." + method + FirstFrame(e.InnerException));
+            }
             return;
         }
-        Engine.Report("[host] nothing named " + name + " has a method " + method);
+        if (components.Length == 0) { Engine.Report("[host] nothing named " + name + " has a method " + method); return; }
+        var others = components.SelectMany(o => o.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            .Where(x => x.Name == method).Select(x => Parameters(x)).Distinct().ToArray();
+        if (others.Length > 0)
+            Engine.Report("[host] " + name + "." + method + " takes " + string.Join(" or ", others) + " but was given " + (arity == 1 ? "one argument" : "no argument"));
+        else
+            Engine.Report("[host] nothing named " + name + " has a method " + method + "; it has " + TypeNames(components));
     }
 
     /// <summary>Types into an InputField, sets a Toggle (on/off) or a Slider.</summary>
@@ -121,13 +168,27 @@
     {
         var parts = (target ?? "").Split(new[] { ' ' }, 2);
         var value = parts.Length > 1 ? parts[1] : "";
-        foreach (var c in Components(parts[0]))
+        var components = Components(parts[0]).ToArray();
+        foreach (var c in components)
         {
             if (c is InputField) { ((InputField)c).text = value; return; }
-            if (c is Toggle) { ((Toggle)c).isOn = value == "on" || value == "true"; return; }
-            if (c is Slider) { ((Slider)c).value = float.Parse(value, CultureInfo.InvariantCulture); return; }
-        }
-        Engine.Report("[host] nothing named " + parts[0] + " takes a value");
+            if (c is Toggle)
+            {
+                if (value != "on" && value != "true" && value != "off" && value != "false")
+                    Engine.Report("[host] a toggle takes on or off; " + (value == "" ? "nothing" : value) + " turns " + parts[0] + " off");
+                ((Toggle)c).isOn = value == "on" || value == "true";
+                return;
+            }
+            if (c is Slider)
+            {
+                float number;
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) ((Slider)c).value = number;
+                else Engine.Report("[host] the slider " + parts[0] + " takes a number, not " + (value == "" ? "nothing" : value));
+                return;
+            }
+        }
+        if (components.Length == 0) Engine.Report("[host] nothing named " + parts[0] + " takes a value");
+        else Engine.Report("[host] nothing named " + parts[0] + " takes a value; it has " + TypeNames(components));
     }
 
     static IEnumerable<Component> Components(string name)
@@ -137,6 +198,24 @@
         if (byType.Length > 0) return byType;
         var go = Find(name);
         return go == null ? new Component[0] : go.GetComponents<Component>();
+    }
+
+    /// <summary>The kinds of component a name found, for the host's reports.</summary>
+    static string TypeNames(Component[] components)
+    {
+        return string.Join(", ", components.Select(c => c.GetType().Name).Distinct().ToArray());
+    }
+
+    static string Parameters(MethodInfo m)
+    {
+        return "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray()) + ")";
+    }
+
+    static string FirstFrame(Exception e)
+    {
+        var trace = e.StackTrace;
+        if (string.IsNullOrEmpty(trace)) return "";
+        return ", " + trace.Split('\n')[0].Trim();
     }
 
     /// <summary>An object of the scene by name or path (Parent/Child); active ones first.</summary>
